A predefined family property description takes its name, category, watermark and clarification from the UI culture that is current when it is constructed, and keeps those texts for good. Code that holds such a description and has to present the property in another language has no way to ask for it. Please make it possible to choose the culture when a description is created, and to get the same property described in another culture from an existing description. A description should also tell which culture its texts were resolved for. Construction without a culture must keep giving today's texts.

The constructor asks the resource manager for four texts: the name, the category name, the watermark and the clarification. Each request uses the GetString overload that takes only a key, and that overload resolves against CultureInfo.CurrentUICulture. The results go into get-only properties, so the culture that happens to be current during construction decides the language for the whole life of the object. Nothing on the object records which culture that was.

This suits a program that has one user and one language. It is awkward once a description outlives the moment it is built, for example when the UI language changes, or when one process prepares text for readers of different languages. The only way to influence the language today is to set CurrentUICulture before calling the constructor and restore it afterwards. That is a side effect on the thread for something that is really an input of this object.

I therefore make the culture an explicit input. The constructor gets a last parameter, culture, which is a nullable CultureInfo with a default of null. Null means the current UI culture, which is exactly what the one-argument GetString falls back to, so a construction without a culture resolves the same texts as before. PredefinedFamilyPropertyDescriptionProvider creates these objects with a plain constructor call, and an optional parameter at the end leaves that call valid as it stands.

The constructor reads the culture once, into a Culture property, and passes that property to all four lookups. Passing the raw parameter through would also work, but null would then be resolved separately in each GetString call, and the object could not say afterwards which culture it got. With the single read, the four texts always belong to the same requested culture, and Culture reports it.

For a description that already exists I add WithCulture, which returns a description of the same property with its texts in the given culture. I prefer this to a settable culture because the class is documented as immutable and resolves every value in the constructor. A setter would change the texts under anybody who shares the instance. I also prefer it to methods such as a name lookup that takes a culture, because those would need four variants, and each would have to repeat the rules for absent texts.

WithCulture simply calls the constructor again, so the rules stay in one place. The name and the category are still required, a null watermark key still gives null, and a null clarification key still gives an empty string. To make that call, the object has to keep the attribute, the value type definition and the resource manager, which the constructor currently uses and lets go. I keep them as private get-only properties, in the same form as the existing FamilyDescription. The cost is three references per description, and the objects behind them probably live as long as the model anyway.

Take a property whose name key has the neutral text "Width" and a German text "Breite", with no watermark key and no clarification key, and let the current UI culture be en-US. Under the present lines Name is "Width", Watermark is null and Clarification is empty, and that is all the object can ever give. Under the new lines the same construction gives the same three values, with Culture set to en-US. Calling WithCulture with de-DE then gives a second description whose Name is "Breite", whose Watermark is still null and whose Clarification is still empty. The first description keeps "Width".

A culture without its own translation is the next case to think about. ResourceManager walks from the requested culture through its parents to the neutral resources. If the same property is asked for in fr-FR and no French text exists, Name is "Width" and the null check on the name does not fire. Culture still reports fr-FR, because it holds the requested culture and not the one in which a text was finally found. I say this in the comment on the property, since a reader could otherwise take it for a promise that a translation exists.

The null check can still fire in WithCulture if a required key exists only in a specific culture and is missing from the neutral resources. The caller then gets the same failure as a direct construction in that culture. I think this is right, because returning a description without a name would break the rule that the constructor enforces.

Two smaller decisions concern the argument of WithCulture. Null is rejected there, although the constructor accepts it, because a call that asks for another culture should name one. If the requested culture equals the present one, the method returns the same instance. The object cannot change, so a second copy would carry the same texts and serve no purpose.

WithCulture and Culture sit on the class and not on IPredefinedFamilyPropertyDescription. Code that holds only the interface cannot reach them yet, and widening that interface is a separate decision that affects its other implementers, if there are any. One thing still has to be checked: a test double that overrides only the one-argument GetString would no longer be consulted, because all lookups now go through the overload with a culture.

Tests should pin down that a construction without a culture gives the texts of the current UI culture, and that an explicit culture wins over a different current one. They should also check that WithCulture changes all four texts, leaves the first description untouched, and keeps PropertyId, EditMode and TryGetFamilyDescription the same. Further cases are the fallback to neutral text for an untranslated culture, the null watermark and empty clarification after a change of culture, the rejection of a null argument, and the same instance for an equal culture.

@@ -3,9 +3,12 @@
  * FamilyPropertyAttribute, the value type definition and a resource manager. Every value is
  * resolved once in the constructor. The name and the category must exist as resources, while the
  * watermark, the clarification and the referenced object type may be absent.
+ * All localized texts belong to one culture: the one given to the constructor, or the current UI
+ * culture when none is given. WithCulture describes the same property in another culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Eldeza.CommonValueObjects;
 using Eldeza.ModelsRepository.DataProvider;
@@ -21,12 +24,20 @@
 internal sealed class PredefinedFamilyPropertyDescription
     : IPredefinedFamilyPropertyDescription, IFacadePropertyInformationProvider
 {
+    /// <summary>
+    /// Creates the description and resolves its localized texts in a single culture.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="culture"/> is null, the texts are resolved in the UI culture that is
+    /// current at the time of the call.
+    /// </remarks>
     public PredefinedFamilyPropertyDescription(
         IFamilyDescription familyDescription,
         PropertyInfo property,
         FamilyPropertyAttribute familyPropertyAttribute,
         ITypeDefinition valueTypeDefinition,
-        System.Resources.ResourceManager resourceManager)
+        System.Resources.ResourceManager resourceManager,
+        CultureInfo? culture = null)
     {
         ThrowIf.Argument.IsNull(familyDescription, nameof(familyDescription));
         ThrowIf.Argument.IsNull(property, nameof(property));
@@ -34,7 +45,13 @@
         ThrowIf.Argument.IsNull(valueTypeDefinition, nameof(valueTypeDefinition));
         ThrowIf.Argument.IsNull(resourceManager, nameof(resourceManager));
 
+        // These inputs are kept so that WithCulture can build the description again.
         FamilyDescription = familyDescription;
+        FamilyPropertyAttribute = familyPropertyAttribute;
+        ValueTypeDefinition = valueTypeDefinition;
+        ResourceManager = resourceManager;
+        // The current UI culture is read only once, so that all texts use the same culture.
+        Culture = culture ?? CultureInfo.CurrentUICulture;
         PropertyInfo = property;
         EditMode = familyPropertyAttribute.EditMode;
         ValueType = valueTypeDefinition.ValueType;
@@ -42,10 +59,10 @@
         // The attribute's raw id is wrapped as the field id that the family description uses as
         // its lookup key.
         PropertyId = new DataValueFieldId(familyPropertyAttribute.PropertyId);
-        var name = resourceManager.GetString(familyPropertyAttribute.PropertyName);
+        var name = resourceManager.GetString(familyPropertyAttribute.PropertyName, Culture);
         ThrowIf.Variable.IsNull(name, nameof(name));
         Name = name;
-        var categoryName = resourceManager.GetString(familyPropertyAttribute.CategoryName);
+        var categoryName = resourceManager.GetString(familyPropertyAttribute.CategoryName, Culture);
         ThrowIf.Variable.IsNull(categoryName, nameof(categoryName));
         CategoryName = categoryName;
 
@@ -53,14 +70,14 @@
         // A null watermark key gives a null Watermark, and so does a key with no resource, because
         // ResourceManager.GetString returns null for a missing name.
         Watermark = watermarkName != null
-            ? resourceManager.GetString(watermarkName)
+            ? resourceManager.GetString(watermarkName, Culture)
             : null;
         LockState = familyPropertyAttribute.LockState;
 
         // Unlike Watermark, Clarification is never null: a null key and a missing resource both
         // end up as an empty string.
         string? clarification = familyPropertyAttribute.Clarification != null
-            ? resourceManager.GetString(familyPropertyAttribute.Clarification)
+            ? resourceManager.GetString(familyPropertyAttribute.Clarification, Culture)
             : string.Empty;
 
         Clarification = clarification ?? string.Empty;
@@ -91,7 +108,46 @@
     /// For these properties the serialized type is the same as the value type.
     /// </summary>
     public Type SerializedValueType => ValueType;
+
+    /// <summary>
+    /// The culture for which Name, CategoryName, Watermark and Clarification were requested. A text
+    /// without a translation for it comes from a parent culture or from the neutral resources.
+    /// </summary>
+    public CultureInfo Culture { get; }
+
     private IFamilyDescription FamilyDescription { get; }
+
+    private FamilyPropertyAttribute FamilyPropertyAttribute { get; }
+
+    private ITypeDefinition ValueTypeDefinition { get; }
+
+    private System.Resources.ResourceManager ResourceManager { get; }
+
+    /// <summary>
+    /// Describes the same property with its localized texts in the given culture.
+    /// </summary>
+    /// <remarks>
+    /// This instance does not change. The name and the category must exist as resources for the
+    /// given culture or for one of its fallbacks, just as they must in the constructor.
+    /// </remarks>
+    public PredefinedFamilyPropertyDescription WithCulture(CultureInfo culture)
+    {
+        ThrowIf.Argument.IsNull(culture, nameof(culture));
+
+        // The description is immutable, so a copy in the same culture would serve no purpose.
+        if (culture.Equals(Culture))
+        {
+            return this;
+        }
+
+        return new PredefinedFamilyPropertyDescription(
+            FamilyDescription,
+            PropertyInfo,
+            FamilyPropertyAttribute,
+            ValueTypeDefinition,
+            ResourceManager,
+            culture);
+    }
 
     /// <summary>
     /// Always succeeds, because the constructor requires a family description.
